Reading a checksummed line takes more steps than it needs to. Each parsing step fetches a raw line from the stream itself and then hands it to a separate helper to check it. The checksum text is built in a roundabout way: the int sum goes into a byte array, the array is reversed, hex-encoded and lowercased. That result also depends on the host's byte order. The line-reading and checksum code should be simpler to follow. Valid files should parse exactly as they do now. On big-endian hosts, checksums would then match what little-endian hosts already produce.

Both parsing steps read a line the same way. ParseHeader passes `fileStream.ReadLine()` straight into the private static `ReadLine(string line)`, and ParseFile does the same for the report line. That helper does not read anything, despite its name. It takes a string the caller has already read, cuts the last 8 characters off as the checksum, verifies them with VerifyCheckSum, and returns the rest or throws "Invalid Checksum". The stream access is therefore split between each caller and the helper, and the helper's name suggests it does the reading.

The checksum side is also indirect. CalculateCheckSum sums `(byte)b` over the characters into an int. It then calls `BitConverter.GetBytes` on that int, reverses the array, passes it to the private `ToHex` (which calls `BitConverter.ToString` and strips the dashes), and finally lowercases the text. All of that produces an int written as 8 lowercase hex digits, most significant first, which is a single standard format call: `ToString("x8", CultureInfo.InvariantCulture)`. `ToHex` exists only for this one call site, so it goes away with it. `FromHex` is a separate helper that this change does not touch, and it stays.

I am moving the stream read into the helper and renaming it ReadCheckedLine. It becomes an instance method, because it now uses `fileStream`. ParseHeader and ParseFile then each make a single call that returns the verified payload. I considered leaving the static string-taking helper and adding a thin reading wrapper around it. That would add a layer without removing the duplicated `fileStream.ReadLine()` call at each site, and nothing else passes in a line that came from anywhere but this stream. The comment about short or null lines moves with the code. Its wording changes only to say that the method now reads the line itself.

Error behaviour stays as it is. A null line at end of stream still throws a NullReferenceException from `line.Length`. A line shorter than 8 characters still throws from Substring. A bad checksum still throws "Invalid Checksum". ParseHeader catches all of these and sets FileHeader to null. ParseFile's try/catch turns them into false. So a truncated report line still makes ParseFile return false, and a version above 2.000 is still rejected in ParseHeader, as the 2.001 case in the test suite expects.

For the checksum, take "AB", where 0x41 + 0x42 = 0x83. Today, on a little-endian host, GetBytes gives 83 00 00 00, reversing gives 00 00 00 83, and the result is "00000083". With the format call it is 0x83 formatted as "x8", which is also "00000083", matching the doc comment. An empty string sums to 0 and gives "00000000" both ways. A full line "AB00000083" makes ReadCheckedLine return "AB", just as ReadLine did when given that same string. Negative sums are possible only for very long data, where the unchecked int addition overflows. They format the same way too, because "x8" prints the two's-complement bits of an int, which is exactly what the reversed byte array spelled out.

The one difference a caller could see is on a big-endian host. There, GetBytes(0x83) already yields 00 00 00 83, so reversing it gives "83000000", and the old code would reject files written on little-endian machines. The format call gives "00000083" everywhere, which is the byte order the files evidently use. CalculateCheckSum and VerifyCheckSum keep their public names and signatures. VerifyCheckSum stays case-insensitive.

Once `ToHex` and the byte-array route are gone, BitConverter is no longer used, but `System` is still needed for Exception, IProgress and the rest. System.Linq is still used for Aggregate and Select, and CultureInfo is already imported for the serial number formatting. No other file can call the renamed helper, because it is private. The file-level comment saying line checksums use the same 8-hex-digit scheme as LSDxFile remains true.

Tests should pin the checksum strings directly: "AB" gives "00000083", "" gives "00000000", and a one-character string such as "\u00ff" gives "000000ff". Those values hold on any host. A parse test with a report line that has a corrupted checksum should return false. A file that stops after the header line should also return false, which covers the null-line path through ReadCheckedLine. The existing round-trip test with the "Weekly" report should keep passing unchanged.

@@ -47,7 +47,7 @@
         {
             try
             {
-                var fileHeader = JsonConvert.DeserializeObject<LSDFileHeader>(ReadLine(fileStream.ReadLine()));
+                var fileHeader = JsonConvert.DeserializeObject<LSDFileHeader>(ReadCheckedLine());
 
                 if (fileHeader.Version > LSRxFileVersionSupported)
                 {
@@ -79,7 +79,7 @@
                                           }
 
                                           // Read in Report
-                                          var data = ReadLine(fileStream.ReadLine());
+                                          var data = ReadCheckedLine();
                                           Report = JObject.Parse(data);
 
                                           // Read in Samples
@@ -110,11 +110,6 @@
                                   });
         }
 
-        private static string ToHex(byte[] bytes)
-        {
-            return BitConverter.ToString(bytes).Replace("-", string.Empty);
-        }
-
         private static byte[] FromHex(string hex)
         {
             var bytes = new byte[hex.Length / 2];
@@ -132,8 +127,7 @@
         /// </summary>
         public static string CalculateCheckSum(string data)
         {
-            return ToHex(BitConverter.GetBytes(data.Aggregate(0, (current, b) => current + (byte)b)).Reverse().ToArray())
-                .ToLower();
+            return data.Aggregate(0, (current, b) => current + (byte)b).ToString("x8", CultureInfo.InvariantCulture);
         }
 
         public static bool VerifyCheckSum(string data, string checksum)
@@ -141,10 +135,11 @@
             return string.Equals(CalculateCheckSum(data), checksum, StringComparison.OrdinalIgnoreCase);
         }
 
-        private static string ReadLine(string line)
+        private string ReadCheckedLine()
         {
-            // Splits off the trailing 8-character checksum. A line shorter than that, or a null
-            // line at the end of the stream, throws.
+            // Reads the next line from the stream and splits off its trailing 8-character
+            // checksum. A line shorter than that, or a null line at the end of the stream, throws.
+            var line = fileStream.ReadLine();
             var chksum = line.Substring(line.Length - 8);
             line = line.Substring(0, line.Length - 8);
 
